The local test origin only counts how many requests reach it. Tests can check that the cache went to the origin, but not what it asked for: the method, the path with its query, or whether a Range header was forwarded. The origin also picks one random port and fails the whole test if that port is busy.

The origin should keep every request it receives so tests can inspect them. It should offer a way to wait until a given number of requests has arrived. It should try a few other ports before giving up. The existing request count must behave as it does today.

Today `Origin` starts an `HttpListener` on `localhost` at a port of 18500 plus `Random().Next(1000)`. It answers 206 for `/content.bin` and 404 for any other path, and increments `Requests` once per request. The validation tests lean on that count, for example expecting 2 after a missing file and 3 after a request carrying `other=1`. The count shows how many calls reached the origin, but nothing about their content. The doc comment says `/content.bin` answers 206 "to a range request", yet `Answer` never looks at the Range header. Any request for that path gets 206.

So there are two gaps. The first is visibility. A module that should pass a Range header through, keep or drop the query, or use GET rather than HEAD can only be checked indirectly, through the status code it returns. If the cache sends `/content.bin?other=1` without a range, or with the wrong one, today's origin still counts it as 1 and answers 206. A test cannot tell the difference.

The second gap is the port. `listener.Start()` runs once with no fallback. If something on the machine already holds, say, port 18742, the constructor throws and the test fails for a reason that has nothing to do with the code under test. The chance is small per run but not zero, and tests that create several origins in a row make it larger.

For visibility, I want `Answer` to record a small snapshot of each request before it replies: the HTTP method, `Url.PathAndQuery` and the Range header. I store these in a list guarded by a lock, because `Answer` runs on listener callback threads while the test thread reads. I considered keeping the `HttpListenerRequest` objects themselves. But they belong to a context that is closed right after the response, so reading them later would be fragile. Copying three strings into a small nested type is safer, and it is plainer to assert on.

Order matters for anyone who pairs the list with `Requests`. I add the record to the list first, then call `Interlocked.Increment(ref Requests)`, and only then write the status code and close the response. A test that sees `Requests` equal to n therefore finds at least n entries in the snapshot. A client that got its response back sees its own request already recorded. `Requests` stays a public int field incremented exactly as before, so `Assert.Equal(2, origin.Requests)` and its neighbours keep their meaning.

I expose the records as an array copied under the lock, so callers can iterate without racing the listener. On top of that I add two helpers. One returns the Range headers sent for a given path and query, in arrival order, with null where a request carried none. The other waits until at least a given number of requests has arrived, reusing `TestEnvironment.WaitFor`, which polls every 250 ms until the condition holds or the time runs out. This helps tests where the module reaches the origin on a background path. Inside that lambda I read the count with `Volatile.Read`, because another thread writes it.

For example, take a cache that forwards GET `/content.bin` with `Range: bytes=0-99`. Today the origin ends with `Requests` at 1 and nothing else to inspect. With the new code, `Requests` is still 1. The snapshot also holds one entry with method "GET", path and query "/content.bin" and range "bytes=0-99". Asking for the ranges of "/content.bin" then gives one element, "bytes=0-99". A request for "/content.bin?other=1" without a range is stored under that full path and query with a null range. So asking for "/content.bin" does not include it, and asking for "/content.bin?other=1" gives a single null.

For the port, I loop over attempts, and each attempt uses a fresh `HttpListener` with a fresh random port. A listener whose `Start` has failed cannot be trusted to start again on every runtime, so I close it and create a new one. That means `listener` is no longer built in its field initializer. It is assigned in the constructor once a candidate starts, together with `Host`. Both stay readonly, which the constructor allows.

Which exception a busy port raises depends on the runtime. The managed listener usually reports `HttpListenerException`, and the Mono listener can surface a `SocketException`. I therefore catch both through an exception filter. The filter also stops swallowing at the tenth attempt, so a machine where nothing can bind still fails with the real exception instead of looping forever. That needs `System.Net.Sockets`, and the list needs `System.Collections.Generic`. Both get added to the usings.

Other behaviour stays as it is. `/content.bin` still answers 206 and everything else 404. `Host` still has the form `localhost:port` in the same range. `Dispose` still closes the listener, and `Answer` still returns quietly when `EndGetContext` throws after the close. I rewrite the doc comment, because "to a range request" was never true of `Answer`, and the summary should also say that requests are recorded.

A test for this should pin down a few things. A ranged GET to `/content.bin` shows up once in the snapshot with its exact Range value. The query string is part of the recorded path. After the cache has finished answering, the number of entries equals `Requests`. The existing count assertions should keep passing unchanged, which confirms that the recording does not shift the count.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -63,20 +65,47 @@
 	}
 
 	/// <summary>
-	/// An origin on this machine: /content.bin answers 206 to a range request, anything else 404.
+	/// An origin on this machine: /content.bin answers 206, anything else 404. Every request is
+	/// kept with its method, path and query, and Range header, so tests can check what reached it.
 	/// </summary>
 	sealed class Origin : IDisposable
 	{
-		private readonly HttpListener listener = new HttpListener();
+		/// <summary>
+		/// One request as the origin received it.
+		/// </summary>
+		public sealed class ReceivedRequest
+		{
+			public string Method;
+			public string PathAndQuery;
+			public string Range;
+		}
+
+		private readonly HttpListener listener;
+		private readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
 		public int Requests;
 		public readonly string Host;
 
 		public Origin()
 		{
-			var port = 18500 + new Random().Next(1000);
-			Host = "localhost:" + port;
-			listener.Prefixes.Add("http://" + Host + "/");
-			listener.Start();
+			var random = new Random();
+			for (var attempt = 1; ; attempt++)
+			{
+				var port = 18500 + random.Next(1000);
+				var candidate = new HttpListener();
+				candidate.Prefixes.Add("http://localhost:" + port + "/");
+				try
+				{
+					candidate.Start();
+				}
+				catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < 10)
+				{
+					candidate.Close();
+					continue;
+				}
+				listener = candidate;
+				Host = "localhost:" + port;
+				break;
+			}
 			listener.BeginGetContext(Answer, null);
 		}
 
@@ -92,9 +121,56 @@
 			{
 				return;
 			}
+			lock (received)
+			{
+				received.Add(new ReceivedRequest
+				{
+					Method = context.Request.HttpMethod,
+					PathAndQuery = context.Request.Url.PathAndQuery,
+					Range = context.Request.Headers["Range"],
+				});
+			}
 			Interlocked.Increment(ref Requests);
 			context.Response.StatusCode = context.Request.Url.AbsolutePath == "/content.bin" ? 206 : 404;
 			context.Response.Close();
+		}
+
+		/// <summary>
+		/// The requests received so far, in the order they arrived.
+		/// </summary>
+		public ReceivedRequest[] Received
+		{
+			get
+			{
+				lock (received)
+				{
+					return received.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Range headers of the requests received for a path and query, null where none was sent.
+		/// </summary>
+		public string[] RangesFor(string pathAndQuery)
+		{
+			var ranges = new List<string>();
+			foreach (var request in Received)
+			{
+				if (request.PathAndQuery == pathAndQuery)
+				{
+					ranges.Add(request.Range);
+				}
+			}
+			return ranges.ToArray();
+		}
+
+		/// <summary>
+		/// Waits until at least the given number of requests reached the origin.
+		/// </summary>
+		public bool WaitForRequests(int count, int seconds)
+		{
+			return TestEnvironment.WaitFor(() => Volatile.Read(ref Requests) >= count, seconds);
 		}
 
 		public void Dispose()
